The USB link cannot recover from losing the XPV7 unit. Once the port is open, the module trusts its open flag for good. If the unit is unplugged or its handle goes bad, Open_USB_Port still answers "USB Port is open.", writes and purges fail silently, and reads return "" forever. Nothing changes until something explicitly closes and reopens the port. A write the driver only partly accepts also loses the rest of the command without notice.

The module should notice a dead device and drop it. Then the next open really reconnects, or reports the failure text. Every byte of a command should reach the driver while the device is healthy.

Today the module keeps one static FT_Handle and a PortOpen flag. Only two things set that flag. A successful FT_Open sets it true, and Close_USB_Port clears it. Every other D2XX call has its status thrown away. The one exception is FT_GetQueueStatus in USB_read, and a failure there is treated like an empty queue. So once the flag is true, the module has no way to learn that the handle no longer leads anywhere.

The driver does report a lost device. A call on a handle whose device has gone comes back with a status other than FT_OK, probably FT_IO_ERROR or FT_DEVICE_NOT_FOUND. A handle that was never valid gives FT_INVALID_HANDLE. Nobody looks at those statuses, so the module goes on as if nothing happened.

The callers make this worse. XPV7_Support calls Open_USB_Port and compares the result with PortOpenText before it talks to the unit. USB_Reset_Line_High and USB_Reset_Line_Low make the same comparison before driving DTR. With the early return in Open_USB_Port, that comparison is true as soon as the flag is set. It says nothing about whether the unit is still there.

Here is an example. Suppose the unit is unplugged while the port is open and then plugged back in. Open_USB_Port returns "USB Port is open." FT_Write and FT_Purge fail into the void. USB_read returns "", so the MainForm polling loop sees nothing forever. Pulling the reset line does not help either, because FT_SetDtr goes to the stale handle. Only an explicit Close_USB_Port followed by Open_USB_Port would bring the link back.

My fix is to route every D2XX status through one private check. It returns true for FT_OK. For the statuses that mean the device or handle is gone, it also closes the handle, zeroes it and clears PortOpen. Those statuses are FT_INVALID_HANDLE (1), FT_DEVICE_NOT_FOUND (2), FT_DEVICE_NOT_OPENED (3) and FT_IO_ERROR (4). That needs four constants next to FT_OK.

Any other failure only returns false and leaves the port alone. A timeout or a bad parameter does not mean the unit is gone, and tearing the handle down for it would hurt more than it helps. I deliberately do not call Close_USB_Port from the check. Its result text is meant for the user, and the close status stays unchecked there as before.

A check inside read, write and purge alone would not be enough. The flag would only drop after some call had already failed against the dead handle, and the caller that opens first and then compares with PortOpenText would still be misled once. So Open_USB_Port, when the flag is already set, first asks FT_GetQueueStatus about the handle. If the query succeeds, it returns PortOpenText as before, with no extra side effect; the byte count is discarded. If the query fails with a lost-device status, the check drops the handle and the method falls through to the usual FT_Open(0). That gives either a working handle and "USB Port is open." or the existing failure message with the FTDI status in it.

If the query fails for some other reason, the flag is still set. In that case the method returns PortOpenText rather than calling FT_Open over a handle that is still open, which would leak it.

The reset-line methods gain the most from the probe. They already call Open_USB_Port first, so after a replug they now reconnect before touching DTR. Their own FT_SetDtr and FT_ClrDtr statuses also go through the check.

Writes have a second, separate gap. FT_Write reports how many bytes it took, and that count is ignored. If the driver takes fewer bytes than it was offered, for example under a write timeout, the tail of the command is lost. Take a three-byte command "ABC" of which the driver takes two. Today "C" never leaves. With the change, USB_write copies the remainder into a new buffer and calls FT_Write again until everything is sent. It copies because the import takes a plain byte array with no offset.

The loop stops on a failed status, which may also drop the port, and on a call that takes zero bytes. Without that second stop, a stuck driver would spin the loop forever. An empty command string now makes no FT_Write call at all, where today it makes a zero-length one. Nothing is written either way.

USB_read keeps its contract. It returns "" while closed, "" on a failed or empty queue query, and otherwise the decoded received bytes. The only difference is that a lost-device status from the query or from FT_Read now also drops the port. The FT_Read result is still decoded up to the received count whatever the status, so a partial read still yields its characters. USB_Purge behaves the same apart from that drop. Close_USB_Port is untouched, so closing a port that was dropped as lost returns "USB Port was not open.", which is accurate.

The header comment and the comments in Open_USB_Port and USB_read need mending to describe the dropping and the probe.

A test against a fake driver should pin down several cases. Open while the flag is set and the query returns 4 should call FT_Open again and return its outcome. A query returning some other non-zero status should keep the port and return PortOpenText. USB_write with FT_Write taking 2 of 3 bytes should make a second call with the remaining single byte. A write that returns zero taken should not loop. USB_read after a lost-device status should report the port as closed on the next Open_USB_Port probe-free path, and FT_Open should be called again.

@@ -1,7 +1,9 @@
 /*
  * Wraps the FTDI D2XX driver for a single device, index 0, behind one static handle and an open
  * flag. Purge, write and read check that flag and do nothing, or return "", while the port is
- * closed. The reset-line methods open the port themselves before driving DTR. Text crosses the
+ * closed. A call whose status says the device or handle is gone drops the handle and the flag, and
+ * Open checks an open handle before trusting it, so an unplugged unit is opened afresh rather than
+ * reported as open. The reset-line methods open the port themselves before driving DTR. Text crosses the
  * link as ISO-8859-1, one byte per character.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         public const string PortOpenText = "USB Port is open.";
         private const uint FT_OK = 0;
+        private const uint FT_INVALID_HANDLE = 1;
+        private const uint FT_DEVICE_NOT_FOUND = 2;
+        private const uint FT_DEVICE_NOT_OPENED = 3;
+        private const uint FT_IO_ERROR = 4;
         private const uint FT_PURGE_RX = 1;
         private const uint FT_PURGE_TX = 2;
 
@@ -46,7 +52,14 @@
         public static string Open_USB_Port()
         {
             if (PortOpen)
-                return PortOpenText;
+            {
+                // The handle is asked about before it is trusted. If the unit is gone the check
+                // drops the handle and the port is opened afresh below; any other failure leaves
+                // the handle in place, so it is still reported as open.
+                uint waiting = 0;
+                if (Status_OK(FT_GetQueueStatus(FT_Handle, ref waiting)) || PortOpen)
+                    return PortOpenText;
+            }
             // Device 0 is the first FTDI device the driver lists, and the driver writes the handle
             // into FT_Handle. On failure the flag stays false, so the next call tries again.
             uint status = FT_Open(0, ref FT_Handle);
@@ -67,13 +80,29 @@
             return "USB Port is closed.";
         }
 
+        //true for FT_OK; a status that means the unit or its handle is gone also drops the handle,
+        //so the next Open_USB_Port calls FT_Open afresh instead of reporting a dead port as open
+        private static bool Status_OK(uint status)
+        {
+            if (status == FT_OK)
+                return true;
+            if (status == FT_INVALID_HANDLE || status == FT_DEVICE_NOT_FOUND
+                || status == FT_DEVICE_NOT_OPENED || status == FT_IO_ERROR)
+            {
+                FT_Close(FT_Handle);
+                FT_Handle = IntPtr.Zero;
+                PortOpen = false;
+            }
+            return false;
+        }
+
         //drops what is waiting both ways
         public static void USB_Purge()
         {
             // The two masks OR together to 3, which clears the receive and transmit queues in one
             // call.
             if (PortOpen)
-                FT_Purge(FT_Handle, FT_PURGE_RX | FT_PURGE_TX);
+                Status_OK(FT_Purge(FT_Handle, FT_PURGE_RX | FT_PURGE_TX));
         }
 
         public static void USB_write(ref string Command_Str)
@@ -81,8 +110,18 @@
             if (!PortOpen)
                 return;
             byte[] bytes = PortEncoding.GetBytes(Command_Str);
-            uint written = 0;
-            FT_Write(FT_Handle, bytes, (uint)bytes.Length, ref written);
+            // The driver may take fewer bytes than offered; the rest goes out in further calls.
+            // A failed call, or one that takes nothing, ends the command there.
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                byte[] rest = new byte[bytes.Length - sent];
+                Array.Copy(bytes, sent, rest, 0, rest.Length);
+                uint written = 0;
+                if (!Status_OK(FT_Write(FT_Handle, rest, (uint)rest.Length, ref written)) || written == 0)
+                    return;
+                sent += (int)written;
+            }
         }
 
         //all that is waiting, as text; "" when nothing is
@@ -90,30 +129,31 @@
         {
             uint waiting = 0;
             // The queue is asked about only while open, and a failed query is treated like an
-            // empty queue.
-            if (!PortOpen || FT_GetQueueStatus(FT_Handle, ref waiting) != FT_OK || waiting == 0)
+            // empty queue; one that says the unit is gone also drops the port.
+            if (!PortOpen || !Status_OK(FT_GetQueueStatus(FT_Handle, ref waiting)) || waiting == 0)
                 return "";
             byte[] bytes = new byte[waiting];
             uint received = 0;
             // Only the received count is decoded, so if 12 bytes were waiting but 10 came back,
-            // the result has 10 characters.
-            FT_Read(FT_Handle, bytes, waiting, ref received);
+            // the result has 10 characters. That holds even when the read fails.
+            Status_OK(FT_Read(FT_Handle, bytes, waiting, ref received));
             return PortEncoding.GetString(bytes, 0, (int)received);
         }
 
         //the reset line is set after the port was closed, so it opens the port first
         public static void USB_Reset_Line_High()
         {
-            // The match holds both when the port was already open and when it opens now. A failure
+            // The match holds both when the port was already open and when it opens now; a unit
+            // unplugged since is found by Open_USB_Port and opened afresh first. A failure
             // message differs, so DTR is left alone.
             if (Open_USB_Port() == PortOpenText)
-                FT_SetDtr(FT_Handle);
+                Status_OK(FT_SetDtr(FT_Handle));
         }
 
         public static void USB_Reset_Line_Low()
         {
             if (Open_USB_Port() == PortOpenText)
-                FT_ClrDtr(FT_Handle);
+                Status_OK(FT_ClrDtr(FT_Handle));
         }
     }
 }
